When a form element's property goes back to its declared default, `GetChanges` reports the difference, but `Merge` then drops it because it takes a default to mean "unset". The target keeps its old value and the two elements silently drift apart.

Merging a set of changes should carry such resets over, while properties nobody touched must still leave the target alone. Code that builds an update by hand should be able to request the same reset for a named property, with an argument error if that property has no usable default. Serialized output must not change.

`GetChanges` and `Merge` disagree about what a default value means. `GetChanges` compares the new value with the baseline value and keeps it whenever the two differ, with no regard to `DefaultValueAttribute`. `Merge` also starts from a difference, but then looks up the attribute and copies the value only if there is no attribute or the value is not equal to `attr.Value`. The comment in `GetChanges` even admits that a value reset to its default counts as a change that `Merge` will later ignore.

Take a property X whose `DefaultValue` is -1, with 10 in the baseline and -1 in the newer element. In `GetChanges`, -1 does not equal 10, so `oChanges` becomes -1 and is written to the `changes` element. When that element is merged into a target where X is 10, the values differ again, but the source value equals `attr.Value`, so `info.SetValue` is not reached. The target keeps 10, although the change set was created precisely because X is no longer 10.

The cause is that the `changes` element has only one way to hold -1. It is a fresh instance from `Activator.CreateInstance`, so an X nobody touched presumably sits at -1 as well. At the time of the merge, "unset" and "deliberately set back" look exactly the same. The knowledge that separates them exists only inside `GetChanges`, at the point where the value is written to the result.

I therefore want the element to remember which properties were deliberately reset. A private list of property names, `_resetProperties`, is enough. `GetChanges` adds a name when the value it writes equals the property's `DefaultValue`, and `Merge` copies a default value if the source has that name in its list. Everything else in the `Merge` condition stays as it is: a property without the attribute is copied, and so is a non-default value.

The obvious alternative is to drop the `DefaultValue` check from `Merge`. That would break the rule its comment describes, where a source X of -1 leaves a target X of 10 alone, and every sparse element would wipe its target. A flag argument on `Merge` that says "copy defaults too" has the same flaw, because it applies to the whole element and cannot tell a reset X from an untouched Y. The information has to be kept per property.

With the marks in place, the first example comes out right. `GetChanges` writes -1 to `changes` and marks X, and `Merge` finds a difference, sees the mark and sets the target to -1. If X is instead 10 in both the baseline and the newer element and only another property differs, X is never written to `changes` and gets no mark. Its unset -1 is then skipped as today, and the target keeps 10.

Code that fills in a sparse element by hand has the same problem, since assigning -1 to X there says nothing either. I add a public `ResetProperty` that takes a property name, writes the default through the normal setter and records the mark. Recording marks in the setters themselves is less attractive. `SetPropertyValue` receives only a ref to the field and the new value, so it does not know the property name, and ordinary assignments would start to change what `Merge` does.

`ResetProperty` has to reject names it cannot serve. An unknown property, or one without a `DefaultValue`, gets an `ArgumentException`, because there is no default to return to. I treat a `DefaultValue` of null the same way. `Merge` calls `oValue.Equals` on the source value, so nulls are probably filtered out before that point, and a mark on a null default would promise something that never happens. A null name already produces an `ArgumentNullException` from `GetProperty`.

`Clone` needs attention because it relies on `MemberwiseClone`, which its comment describes as sharing reference-typed members. With a shared list, resetting a property on the copy would also mark the original. So the copy gets its own list when there is one. Overrides such as those in `Label` and `Navbutton` call `base.Clone()`, so they pick this up without any change of their own.

The class is marked `[Serializable]`, and a new instance field would normally become part of the binary form. I mark the list `[NonSerialized]` so that form stays as it is, and the helpers accept a null list, which is also what deserialization leaves behind. For XML, a private field is ignored by `XmlSerializer`. I also keep the query as a private method rather than a public property, because a public property could be picked up by the serializer and by the reflection loops here. The consequence is that marks work only in memory, and the field's comment says so.

One decision is whether `Merge` should pass a mark on to the target. I leave that out. The target is often likely to be a full element that later serves as the source of another merge, and a lasting mark would make its default override values it leaves alone today. The cost is that merging one change set into another does not accumulate resets. That is a narrower case, and a caller who needs it can call `ResetProperty` on the combined element.

Nested elements should follow without further work. The dictionary code calls `Merge` on each contained element and stores a changes element for each changed one, so it probably goes through these same two methods, though it is worth confirming that no override skips the base versions. `Form` calls both base methods, so a form's own properties benefit too. Merging such results will now move some targets to a default where they used to keep the old value, and that is the difference being asked for.

The attribute lookup is now needed in three places: the `Merge` condition, the marking in `GetChanges` and `ResetProperty`. I put it in one private helper with the same `GetCustomAttribute` call and the same `false` for inheritance, so all three agree on what counts as a default. `GetChanges` marks right after `info.SetValue` on the result, where `changes` is sure to exist. A dictionary value can pass through there as well, but it will not equal a declared default, so it is not marked.

Tests should pin down the round trip first: baseline 10, new value -1, change set merged into a target of 10, result -1. Next to it belongs the untouched case, where the target keeps 10, and a plain sparse element whose -1 is still ignored. For `ResetProperty`, a fresh element with X reset should bring a target from 10 to -1, and a property without a default should throw. A last test should clone a marked element, check that the clone still carries the reset, and check that a further reset on the clone does not affect the original.

@@ -5,7 +5,9 @@
  * the same Id into this one, skipping nulls and values equal to a property's DefaultValue, and
  * merges nested FmlDictionary values. GetChanges works the other way: it builds a fresh element of
  * the same type holding only properties that differ from a baseline. Its untouched fields stay at
- * their unset defaults, so Merge skips them when it is merged elsewhere.
+ * their unset defaults, so Merge skips them when it is merged elsewhere. A property that really
+ * went back to its DefaultValue is marked as reset on that element, and Merge copies a marked
+ * property even though its value equals the default. ResetProperty sets the same mark by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// This variable is used to determine if property of element has been changed.
         /// </summary>
         private bool _changed;
+
+        /// <summary>
+        /// Names of the properties that were deliberately set back to their DefaultValue. Null until
+        /// the first one is marked. The marks live in memory only and are never serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<String> _resetProperties;
         #endregion
 
         /// <summary>
@@ -70,6 +79,12 @@
             // MemberwiseClone copies the runtime type's fields shallowly, so reference-typed
             // members such as dictionaries are shared between the copy and the original.
             FmlElementBase clonedElement = (FmlElementBase)this.MemberwiseClone();
+            if (_resetProperties != null)
+            {
+                // The reset marks are not shared, so a later reset on one element does not show up
+                // on the other.
+                clonedElement._resetProperties = new List<String>(_resetProperties);
+            }
             return clonedElement;
         }
 
@@ -106,11 +121,12 @@
                         if (!oValue.Equals(oCurrentValue))
                         {
                             // A value equal to the property's DefaultValue means "unset" in the
-                            // source and leaves the target alone. Example: source X -1 with target
-                            // X 10 keeps 10, while source X 20 sets 20. Properties without the
-                            // attribute, such as plain strings, are copied whenever they differ.
-                            DefaultValueAttribute attr = (DefaultValueAttribute)Attribute.GetCustomAttribute(info, typeof(DefaultValueAttribute), false);
-                            if (attr == null || !oValue.Equals(attr.Value))
+                            // source and leaves the target alone, unless the source marks the
+                            // property as reset. Example: source X -1 with target X 10 keeps 10,
+                            // while source X 20 sets 20 and a source X marked as reset sets -1.
+                            // Properties without the attribute, such as plain strings, are copied
+                            // whenever they differ. The mark itself is not passed on to the target.
+                            if (!IsDefaultValue(info, oValue) || mergeFromElement.IsMarkedAsReset(info.Name))
                             {
                                 info.SetValue(this, oValue, null);
                             }
@@ -198,8 +214,8 @@
                     if (oValue.GetType().IsValueType || (oValue.GetType() == typeof(string)))
                     {
                         // Unlike Merge, there is no DefaultValue check here. A value reset to its
-                        // default still counts as a change, even though Merge will later ignore
-                        // it.
+                        // default still counts as a change, and it is marked as reset below so
+                        // that Merge does not mistake it for an unset one.
                         if (!oValue.Equals(oCurrentValue))
                         {
                             oChanges = oValue;
@@ -235,6 +251,11 @@
                             changes.Id = Id;
                         }
                         info.SetValue(changes, oChanges, null);
+                        if (IsDefaultValue(info, oChanges))
+                        {
+                            // By value alone this property looks untouched in the result.
+                            changes.MarkAsReset(info.Name);
+                        }
                         if (itemsClear)
                         {
                             // On the clone path the result also carries Clear=True and the current
@@ -247,6 +268,56 @@
                 }
             }
             return changes;
+        }
+
+        /// <summary>
+        /// Sets a property back to its DefaultValue and marks it as reset, so that merging this
+        /// element into another one copies the default instead of treating it as unset.
+        /// </summary>
+        /// <param name="propertyName">name of a public property with a non-null DefaultValue</param>
+        public void ResetProperty(string propertyName)
+        {
+            PropertyInfo info = this.GetType().GetProperty(propertyName);
+            DefaultValueAttribute attr = (info == null) ? null : GetDefaultValueAttribute(info);
+            // A null default is refused as well, because Merge never copies nulls.
+            if (attr == null || attr.Value == null)
+            {
+                throw new ArgumentException("Property does not exist or has no default value: " + propertyName, "propertyName");
+            }
+            info.SetValue(this, attr.Value, null);
+            MarkAsReset(info.Name);
+        }
+
+        /// <summary>
+        /// Remembers that the property was deliberately set back to its DefaultValue.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void MarkAsReset(string propertyName)
+        {
+            if (_resetProperties == null)
+            {
+                _resetProperties = new List<String>();
+            }
+            if (!_resetProperties.Contains(propertyName))
+            {
+                _resetProperties.Add(propertyName);
+            }
+        }
+
+        private bool IsMarkedAsReset(string propertyName)
+        {
+            return _resetProperties != null && _resetProperties.Contains(propertyName);
+        }
+
+        private static DefaultValueAttribute GetDefaultValueAttribute(PropertyInfo info)
+        {
+            return (DefaultValueAttribute)Attribute.GetCustomAttribute(info, typeof(DefaultValueAttribute), false);
+        }
+
+        private static bool IsDefaultValue(PropertyInfo info, object value)
+        {
+            DefaultValueAttribute attr = GetDefaultValueAttribute(info);
+            return attr != null && value.Equals(attr.Value);
         }
 
         /// <summary>
